Action effects do not follow the animation that started them. An effect with no duration stays until everything is cancelled. An effect still waiting out its start delay spawns even if the character has already switched to another move state. A looping aura or a delayed hit spark can then outlive, or appear after, the move it belongs to. Designers should be able to mark an effect as belonging to the current animation. Such an effect should end on the next animation change, or never spawn if the change comes during its delay. Unmarked effects behave as today.

Today `ChangeAnimation` only sets the `MoveState` integer and fires `StateTrigger`. It does nothing with effects. `PlayActionEffect` starts `waitPlayActionEffect`, which waits `startDelay` if it is above zero, spawns from the Gretel or Witch pool, rescales, and adds the object to `listPlayingEffect`. It schedules a despawn only when `duration` is above zero. The only other way an effect ends is `CancelActionEffect`, which stops every coroutine and despawns every tracked effect that is still spawned. That is all-or-nothing. There is no way to end the effects of one move while keeping the rest.

In the program, the Gretel animation class calls `ChangeAnimation((int)key)` and then `PlayActionEffect(effect)`. The natural unit is "the effects of the current move state". When the state changes, those effects have no defined end. Take an effect with `duration` 0: it keeps playing under the next animation until someone calls `CancelActionEffect`. Take an effect with `startDelay` 0.5, and suppose the state changes 0.2 seconds later. The coroutine still wakes at 0.5 and spawns the effect into the new animation.

I want this to be an opt-in per effect, so I add a serialized bool to `CharacterActionEffect`, defaulting to false. Unity gives existing serialized data the default, so every effect already authored keeps today's behaviour. `CharacterActionEffectGretel` derives from the class and inherits the field for free.

Two things must happen on an animation change: spawned effects that are bound to the animation get despawned, and pending ones must not spawn. For pending ones I considered keeping the `Coroutine` handle of each bound effect and stopping it. That needs another parallel collection, and the handles have to be pruned when the coroutines finish. A simpler route is a counter, `animationChangeCount`, that each animation change increments. The coroutine reads it on entry. `StartCoroutine` runs the body synchronously up to the first yield, so that read happens inside the `PlayActionEffect` call. After the delay, a bound effect whose captured count differs from the current one does `yield break`. With `startDelay` at zero or less there is no yield, so the effect spawns in the same call and the check always passes. That is correct, because no change can happen in between.

For spawned effects I need to know which entries of `listPlayingEffect` are bound. That list is protected and holds plain `GameObject`s. Subclasses may rely on it, so I leave its type alone and add a `HashSet<GameObject>` beside it. `System.Collections.Generic` is already imported, so no new import is needed. When an object is added to the list, it joins the set if the effect is bound and leaves it otherwise. Pooled objects come back. A bound spark that was despawned by its timer can later be spawned for an unbound effect, and it must not keep its old membership.

The despawn itself is the same test `CancelActionEffect` performs: character name, pool enabled, `IsSpawned`, then `Despawn`. I pull those four lines into a private helper and have both the cancel loop and the new method call it. The cancel loop's behaviour does not change. It still marks every live entry and still despawns only those that are spawned. It just no longer spells the condition out twice over.

The new method, `CancelAnimationBoundEffect`, first increments the counter. It then returns if the object is inactive, mirroring the early return in `CancelActionEffect`. An inactive character keeps its list as it is. Its coroutines are not running anyway, because Unity stops them on deactivation. Otherwise it walks `listPlayingEffect` backwards. Every live entry found in the set gets the helper's despawn and is removed from both the set and the list. Walking backwards makes `RemoveAt` safe without the index array the cancel method uses. The counter goes up before the guard, so the count still records every change even when nothing is despawned.

`ChangeAnimation` calls this method before it sets the integer and the trigger. Since the Gretel class calls `ChangeAnimation` before `PlayActionEffect`, the effects of the new move are started after the counter has moved. They capture the new value and are not cancelled by the change that introduced them. That ordering is the reason the count is captured in the coroutine and not read at spawn time. `ChangeAnimation` is virtual, and an override that does not call the base would skip the cleanup. That probably does not happen today, but it is worth keeping in mind.

`CancelActionEffect` has to keep the set consistent. It empties the list of every live entry, and destroyed entries are dropped by `RemoveAll`, so after it runs nothing should remain bound. I clear the set at the end of the method. The inactive early return leaves both the list and the set untouched, and they stay in step.

Here is an example with values. A bound effect has `startDelay` 0.5 and `duration` 0, and `ChangeAnimation` is called at 0.2 seconds. Under the present lines it spawns at 0.5 and plays until a full cancel. Under the new lines the coroutine captured 0, the counter is 1 when it wakes, and it exits without spawning. Now take the same effect with `startDelay` 0. It spawns at once, goes into the list and the set, and the next `ChangeAnimation` despawns it and removes it from both. An unbound effect with `duration` 0 behaves exactly as before in both cases.

Some edge cases. A bound effect with `duration` above zero may already have been despawned by its timer when the change comes. The helper's `IsSpawned` check then skips the despawn, and the entry simply leaves the list and the set. An entry destroyed outside the pool fails the `obj &&` test, stays in the list, and is cleaned up by the next full cancel, as today. Suppose the same object shows up in the list twice because it was respawned by this character. The set then reflects its latest use. The first backward hit handles it, and the stale duplicate waits for a full cancel.

One hazard remains and I do not try to solve it here. The pools are shared by every character of the same name, as the scale dictionary's comment says. An object one character still lists could therefore have been respawned by another. `CancelActionEffect` already carries that risk, and the new path has the same exposure, no more.

I also have to fix comments that become incomplete. The summary on `CharacterActionEffect` now mentions the new option. The note that a zero-duration effect "stays until CancelActionEffect" gains the animation-change case. The remark that `ChangeAnimation` sets the integer before the trigger stays true.

A test should pin down the following. With the flag false, nothing about spawn, scale, timed despawn or full cancel changes. A bound zero-duration effect is despawned by the next `ChangeAnimation` and by no earlier call. A bound delayed effect never spawns if the state changes during its delay, and does spawn if the change happened just before `PlayActionEffect`. A pooled object reused unbound after a bound use survives an animation change. `CancelActionEffect` followed by `ChangeAnimation` despawns nothing twice.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// startDelay is in seconds before the spawn; with no PositionNode the effect is placed at the
-/// character's position; a duration above zero schedules the despawn.
+/// character's position; a duration above zero schedules the despawn. With stopOnAnimationChange
+/// the effect belongs to the animation it was played with: the next ChangeAnimation despawns it,
+/// and if that change comes during its startDelay it does not spawn at all.
 /// </summary>
 [Serializable]
 public class CharacterActionEffect
@@ -22,6 +24,7 @@
 	public Transform PositionNode;
 	public GameObject PrefabEffect;
 	public float duration;
+	public bool stopOnAnimationChange = false;
 }
 
 public class CharacterAnimationBase : MonoBehaviour
@@ -47,6 +50,16 @@
 	/// returning one to the pool.
 	/// </summary>
 	protected List<GameObject> listPlayingEffect = new List<GameObject>();
+	/// <summary>
+	/// The playing effects that were started with stopOnAnimationChange. An object leaves the set
+	/// when it is added to listPlayingEffect again by an effect without the option.
+	/// </summary>
+	protected HashSet<GameObject> setStopOnAnimationChange = new HashSet<GameObject>();
+	/// <summary>
+	/// Counts the animation changes, so a coroutine still in its startDelay can tell that the
+	/// animation changed while it waited.
+	/// </summary>
+	protected int animationChangeCount = 0;
 
 	public virtual void Start()
 	{
@@ -57,6 +70,9 @@
 
 	public virtual void ChangeAnimation(int moveState)
 	{
+		// Effects bound to the old animation go before the new state is set.
+		CancelAnimationBoundEffect();
+
 		// The integer is set before the trigger fires, so the transition sees the new state.
 		anim.SetInteger(ANIM_PARAM_MOVE_STATE, moveState);
 		anim.SetTrigger(ANIM_PARAM_STATE_TRIGGER);
@@ -82,10 +98,7 @@
 			{
 				disabledObjs[disabledObjCount++] = i;
 
-				if(characterName == CharacterName.Gretel && PoolManager.IsEnablePoolCharacterEffectGretel && PoolManager.PoolGameCharacterEffectGretel.IsSpawned(listPlayingEffect[i].transform))
-					PoolManager.PoolGameCharacterEffectGretel.Despawn(listPlayingEffect[i].transform);
-				else if(characterName == CharacterName.Witch && PoolManager.IsEnablePoolCharacterEffectWitch && PoolManager.PoolGameCharacterEffectWitch.IsSpawned(listPlayingEffect[i].transform))
-					PoolManager.PoolGameCharacterEffectWitch.Despawn(listPlayingEffect[i].transform);
+				despawnPlayingEffect(listPlayingEffect[i]);
 			}
 		
 		for(int i = 0; i < disabledObjCount; ++i)
@@ -95,6 +108,42 @@
 
 		// Unity's == null also matches destroyed objects, so those leave the list too.
 		listPlayingEffect.RemoveAll(x => x == null);
+		// Nothing is left playing, so no entry stays bound to the animation either.
+		setStopOnAnimationChange.Clear();
+	}
+
+	/// <summary>
+	/// Despawns the playing effects that were started with stopOnAnimationChange and makes the
+	/// ones still in their startDelay skip their spawn. Effects without the option are untouched.
+	/// </summary>
+	protected void CancelAnimationBoundEffect()
+	{
+		// Counted first, so the change is recorded even when nothing is despawned.
+		++animationChangeCount;
+		// As in CancelActionEffect, an inactive character leaves its list as it is.
+		if(gameObject.activeSelf == false)
+			return;
+
+		// Walking backwards keeps the indices valid while entries are removed.
+		for(int i = listPlayingEffect.Count - 1; i >= 0; --i)
+		{
+			GameObject obj = listPlayingEffect[i];
+			if(obj && setStopOnAnimationChange.Contains(obj))
+			{
+				despawnPlayingEffect(obj);
+				setStopOnAnimationChange.Remove(obj);
+				listPlayingEffect.RemoveAt(i);
+			}
+		}
+	}
+
+	// Returns the effect to its character's pool if it is still spawned there.
+	void despawnPlayingEffect(GameObject obj)
+	{
+		if(characterName == CharacterName.Gretel && PoolManager.IsEnablePoolCharacterEffectGretel && PoolManager.PoolGameCharacterEffectGretel.IsSpawned(obj.transform))
+			PoolManager.PoolGameCharacterEffectGretel.Despawn(obj.transform);
+		else if(characterName == CharacterName.Witch && PoolManager.IsEnablePoolCharacterEffectWitch && PoolManager.PoolGameCharacterEffectWitch.IsSpawned(obj.transform))
+			PoolManager.PoolGameCharacterEffectWitch.Despawn(obj.transform);
 	}
 
 	public void PlayActionEffect(CharacterActionEffect effect)
@@ -104,8 +153,15 @@
 
 	IEnumerator waitPlayActionEffect(CharacterActionEffect effect)
 	{
+		// Read before the first yield, so it holds the count at the PlayActionEffect call.
+		int changeCountAtPlay = animationChangeCount;
+
 		// A delay of zero or less spawns in the same frame.
 		if(effect.startDelay > 0f) yield return new WaitForSeconds(effect.startDelay);
+
+		// An effect bound to the animation is dropped if the animation changed during its delay.
+		if(effect.stopOnAnimationChange && changeCountAtPlay != animationChangeCount)
+			yield break;
 	
 		GameObject obj = null;
 		Transform t = null;
@@ -170,8 +226,14 @@
 			}
 
 			listPlayingEffect.Add(obj);
-
-			// With a duration of zero the effect stays until CancelActionEffect.
+			// A pooled object can come back for another effect, so its membership follows its latest use.
+			if(effect.stopOnAnimationChange)
+				setStopOnAnimationChange.Add(obj);
+			else
+				setStopOnAnimationChange.Remove(obj);
+
+			// With a duration of zero the effect stays until CancelActionEffect, or, with
+			// stopOnAnimationChange, until the next ChangeAnimation.
 			if(effect.duration > 0f)
 			{
 				if(characterName == CharacterName.Gretel)
